When a top-level optional benefit coverage is no longer available to any insured on a policy, only that one coverage row is deleted. Coverages attached beneath it keep pointing at a parent that is gone, or the database refuses the delete because of them. Removing such an option should take everything beneath it, at any depth, and leave options that still apply, with their children, alone. No coverage should be deleted until all of the policy's top-level options have been checked, so a failing check leaves the policy untouched. The returned value should keep its meaning.

The method loads the option coverages of a policy that have no ParentCoverageId, asks for each one whether any insured can still take it, and deletes the ones that fail that question. The delete filters on the CoverageId of the parent alone. The comment above it says so plainly: it removes only that coverage row. The comment on the query likewise says that child options are never deleted here.

That is the gap. A coverage can carry a ParentCoverageId, so a parent chosen for removal may have children. Since the delete is a batch statement that goes straight to the database, Entity Framework's change tracker gets no chance to deal with related rows. What happens next depends on the schema, which I still have to check: with an enforced self-reference the delete probably fails, and without one the children stay behind with a parent id that matches nothing.

Take a policy where coverage 10 is a top-level option nobody can take any longer, coverage 11 has ParentCoverageId 10, and coverage 12 has ParentCoverageId 11. Today the statement targets CoverageId 10 and nothing else. If the database accepts it, the method returns true while 11 and 12 remain, with 11 naming a missing parent. With the new code, 12 goes first, then 11, then 10, and the method still returns true.

The simplest fix would be a second batch delete on ParentCoverageId just before the existing one. It handles 11 but not 12, and it would fail or leave a dangling row as soon as an option has a grandchild. Nothing in this code limits the nesting to one level, so I prefer to follow the parent links down until there are no more children. A private method that finds the children of a set of coverages, calls itself for them, and then deletes the set gives the right order naturally: the deepest rows go first, and no row is deleted while another still names it as parent.

Recursion raises the question of cycles. The walk starts only from rows whose ParentCoverageId is null, and each row has a single parent. A row reachable from such a start therefore cannot also be part of a loop, because some row in that loop would need two parents. The recursion ends when a level has no children, so no visited set is needed.

I do not filter the children by CoverageType. Whatever its type, a row whose parent is being deleted ends up in the same broken position, so leaving some types out would keep the problem alive for them. A PolicyId filter is equally unnecessary, since the parent link already identifies the rows. Children are not asked about their own applicability either; an option attached to something that is going away has nothing left to attach to.

The second part concerns timing. The present loop deletes each failing parent before it checks the next. Suppose parents 10, 20 and 30 exist, 20 is no longer applicable, and the check for 30 throws. Today 20 is already gone when the exception reaches the caller. Now that a removal takes a whole subtree, that half-finished state matters more. I collect the failing parents first and delete afterwards, so in the same case nothing is deleted. It also means each level is handled with one query and one delete for all failing parents together. The one thing to confirm is that the applicability check for one option does not rely on another having just been deleted; the parents themselves are already loaded before the loop, so this is probably fine.

The deletes themselves are still separate statements. If one fails midway and the caller has no transaction, deeper rows may be gone while their parents remain. Because the order is deepest first, what is left is still a well-formed tree, and running the method again would finish the job. I do not open a transaction here, because the context may belong to the caller, who may already have one.

The context also shapes how the children are read. I only need their ids, so I load them with AsNoTracking and avoid filling the caller's context with entities that are about to vanish. Entities the caller has already loaded stay in its context after a batch delete, which is how the parents behave today. The boolean needs no flag any more: false when no parent fails the check, true once the deletes have run. The file's opening description and the comment on the parent query both have to change, as they would otherwise deny that children are removed.

Tests should pin down the three-level case with all of 10, 11 and 12 gone and true returned, and a mixed case where an applicable parent keeps its child while an inapplicable one loses its own. Another should make the check throw for a later parent and assert that every row survives. A policy whose options all still apply should return false with nothing deleted. These need a real database or a faithful substitute, since batch deletes bypass the change tracker and a simple mocked set may not show the effect or the order.

@@ -1,10 +1,12 @@
 /*
  * Deletes a policy's top-level optional benefit coverages that no insured can take any longer.
  * Each covOption coverage without a parent is checked by asking the applicable optional benefits
- * helper for benefits matching its product identifier and product code. If none come back, the
- * coverage row is batch deleted straight in the database. The method reports whether anything was
- * deleted, and it works on the caller's context or, when none is passed, on one from the factory.
+ * helper for benefits matching its product identifier and product code. Once all are checked, those
+ * for which none came back are batch deleted straight in the database, together with every coverage
+ * below them. The method reports whether anything was deleted, and it works on the caller's context
+ * or, when none is passed, on one from the factory.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,9 +39,8 @@
         public async Task<bool> RemoveParentCoverageIfNoCovOptionApplicable(int policyId, IFendeVanDbContext inputDbContext = null)
         {
             var dbContext = inputDbContext ?? _fendeVanDbContextFactory.Get();
-            var parentCoverageRemoved = false;
-            // Parents are option coverages with no ParentCoverageId, so child options are never
-            // checked or deleted here.
+            // Parents are option coverages with no ParentCoverageId. Only they are checked; the
+            // coverages below them are deleted along with their parent.
             var parentCoverageEntityList = await dbContext.Coverages.Where(x => x.PolicyId == policyId && x.CoverageType == CoverageType.CovOption &&
                                                                                 x.ParentCoverageId == null).ToListAsync().ConfigureAwait(false);
             if (!parentCoverageEntityList.Any())
@@ -47,6 +48,9 @@
                 return false;
             }
 
+            // Every parent is checked before anything is deleted, so a check that throws leaves the
+            // policy's coverages as they were.
+            var notApplicableCoverageList = new List<Models.Coverage>();
             foreach (var parentCoverageEntity in parentCoverageEntityList)
             {
                 if (await IsCovOptionAvailableForAnyInsured(parentCoverageEntity).ConfigureAwait(false))
@@ -54,20 +58,17 @@
                     continue;
                 }
 
-                // The flag is only ever set, never cleared, so one deletion is enough to return
-                // true: three parents with one no longer applicable return true with that one
-                // deleted.
-                if (!parentCoverageRemoved)
-                {
-                    parentCoverageRemoved = true;
-                }
-
-                // The delete runs against the database without SaveChanges and removes only that
-                // coverage row.
-                await dbContext.Coverages.Where(x => x.CoverageId == parentCoverageEntity.CoverageId).DeleteAsync().ConfigureAwait(false);
+                notApplicableCoverageList.Add(parentCoverageEntity);
             }
 
-            return parentCoverageRemoved;
+            if (!notApplicableCoverageList.Any())
+            {
+                return false;
+            }
+
+            await DeleteCoveragesWithDescendants(dbContext, notApplicableCoverageList).ConfigureAwait(false);
+
+            return true;
         }
 
 
@@ -88,5 +89,25 @@
 
             return applicableOptionalBenefitResult.Any();
         }
+
+        /// <summary>
+        /// Deletes the given coverages and every coverage below them, deepest level first, so that
+        /// no row is deleted while another still names it as its parent.
+        /// </summary>
+        private static async Task DeleteCoveragesWithDescendants(IFendeVanDbContext dbContext, List<Models.Coverage> coverageList)
+        {
+            var coverageIds = coverageList.Select(x => x.CoverageId).ToList();
+            // Only the ids of the children are needed, so they are kept out of the caller's context.
+            var childCoverageList = await dbContext.Coverages.Where(x => x.ParentCoverageId != null &&
+                                                                         coverageIds.Contains(x.ParentCoverageId.Value))
+                .AsNoTracking().ToListAsync().ConfigureAwait(false);
+            if (childCoverageList.Any())
+            {
+                await DeleteCoveragesWithDescendants(dbContext, childCoverageList).ConfigureAwait(false);
+            }
+
+            // The delete runs against the database without SaveChanges.
+            await dbContext.Coverages.Where(x => coverageIds.Contains(x.CoverageId)).DeleteAsync().ConfigureAwait(false);
+        }
     }
 }
